The restrictions list loses track of which restriction the user is working on. After a save, the list reloads and should land on the saved restriction, but once the list is sorted, filtered or grouped the focus can land on a different one, so the next click on Detalhes or Alçadas opens the wrong record. Double-clicking a column header or empty space also opens details for whatever is focused. The saved restriction should get the focus however the list is arranged, even inside a collapsed group, and only a double-click on a restriction's own row should open it.

The reload in Atualizar_Grid binds a fresh DataTable and then looks for the row whose cpdra_id equals iID_Selecionado. When it finds that row at table index i, it assigns i directly to gridView_Restricoes.FocusedRowHandle. That treats two different numberings as one. The index i counts rows in the order of the query, which is by cpdra_id, while a row handle in a DevExpress GridView counts data rows in the order the view holds them after its own sorting, filtering and grouping.

The two agree only while the view shows every row in query order. Nothing in the constructor lines I am working in turns sorting or filtering off; they only make the grid non-editable. So a user can probably sort by clicking a header, and the view probably keeps that sorting when a new DataSource is assigned, because its columns already exist by then. From that point the assignment picks a row by position in the wrong list.

Take a table holding cpdra_id 3, 7 and 9, with the view sorted by id descending, so handles 0, 1 and 2 are 9, 7 and 3. After saving restriction 3 the loop stops at i = 0 and focuses handle 0, which is restriction 9. With a filter that leaves only 7 and 9, those take handles 0 and 1; saving 7 stops at i = 1 and focuses 9, and saving 9 asks for handle 2, which belongs to no row. Asking the view to translate gives handle 2 for restriction 3 in the sorted case, and 0 and 1 for 7 and 9 in the filtered one.

This matters because the focused row is what the form acts on. The Detalhes button opens the focused restriction, and Alçadas probably works the same way. A user who saves 3 and goes straight on to its ranges is taken to 9 without any warning, which is worse than having no selection at all.

The view offers GetRowHandle for exactly this translation from source index to handle. I keep the search over the DataTable, because it already compares ids through Convert.ToInt32 and the table is bound as it comes, so its index is the source index the view expects. LocateByValue on the id column would be shorter, but it depends on the boxed type of the column matching the int I pass, and the existing comparison avoids that question.

A row that the active filter hides has no handle, and GetRowHandle then gives a negative value. I return without touching the focus in that case. Clearing the user's filter so the saved row appears would be another choice, but it changes something the user set on purpose, and the current code already leaves focus alone when no id matches. The cost is that a restriction edited so that it no longer fits the filter is not focused, which seems an honest reflection of what is on screen.

Grouping needs one more step. A data row keeps a valid handle inside a collapsed group, but it is not displayed, and after a rebind the groups are probably collapsed again. Before focusing, I walk up with GetParentRowHandle and expand each parent until it returns GridControl.InvalidRowHandle. In an ungrouped list the first parent is already invalid, so the walk does nothing there.

The double-click has the same root: the action does not check which row it belongs to. The view's DoubleClick calls Abrir(false) regardless of where the mouse is, so two quick clicks on a header, a natural way to flip the sort direction, open details for whichever restriction is focused. I hit-test the mouse position with CalcHitInfo and go on only if the point is in a row and its handle is not negative. Group rows and the filter row carry negative handles, so they are left out by the same test. The press on the row has already moved the focus there, so Abrir(false) can keep reading the focused row.

The first load still passes int.MinValue and must focus nothing, so that check stays in Atualizar_Grid, ahead of the search. The search itself still runs inside the same try, so a failure in it goes to the same error handling. The control panel only constructs and shows the window, and the constructor keeps its signature. GridHitInfo needs one more using, and the comment that says a double-click opens details has to say where.

A test should save a restriction whose table index differs from its handle, under a descending sort and again under a filter, and check that the focused row's cpdra_id is the saved one. It should also cover a saved row hidden by the filter, a saved row inside a collapsed group, and double-clicks on a header, on a group row and on the empty area below the rows, none of which may open the details form. A double-click on an ordinary row must still open it.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace BriveVan._Painel_Controle.Restricao_Asalreraa
 {
@@ -39,7 +40,8 @@
             gridControl_Restricoes.ViewCollection.Add(gridView_Restricoes);
             gridView_Restricoes.GridControl = gridControl_Restricoes;
             // The grid is read-only. Changes are made only in the forms it opens, and a
-            // double-click opens details instead of starting a cell edit.
+            // double-click on a restriction's row opens details instead of starting a cell edit.
+            // Sorting, filtering and grouping stay available to the user.
             gridView_Restricoes.OptionsBehavior.Editable = false;
 
             // With RightToLeft flow, the first button added sits at the right edge, so the buttons
@@ -56,7 +58,7 @@
 
             simpleButton_Novo.Click += (s, e) => Abrir(true);
             simpleButton_Detalhes.Click += (s, e) => Abrir(false);
-            gridView_Restricoes.DoubleClick += (s, e) => Abrir(false);
+            gridView_Restricoes.DoubleClick += (s, e) => Abrir_Linha_Clicada();
             simpleButton_Alcadas.Click += (s, e) => Abrir_Alcadas();
             simpleButton_Fechar.Click += (s, e) => Close();
             // int.MinValue means there is no row to refocus, so the first load leaves focus
@@ -81,17 +83,8 @@
                     "FROM CALTARIX_Restricao_Asalreraa LEFT JOIN CALTARIX_Restricao_Asalreraa_Entidade ON craen_id = cpdra_craen_id ORDER BY cpdra_id").Tables[0];
                 gridControl_Restricoes.DataSource = dtRestricoes;
 
-                // The loop condition also tests the sentinel, so no row is scanned when nothing is
-                // to be selected. If no id matches, focus stays as it is. The table row index i is
-                // used directly as the grid row handle.
-                for (int i = 0; i < dtRestricoes.Rows.Count && iID_Selecionado != int.MinValue; i++)
-                {
-                    if (Convert.ToInt32(dtRestricoes.Rows[i]["cpdra_id"]) == iID_Selecionado)
-                    {
-                        gridView_Restricoes.FocusedRowHandle = i;
-                        break;
-                    }
-                }
+                // The sentinel is tested first, so no row is scanned when nothing is to be selected.
+                if (iID_Selecionado != int.MinValue) Focar_Restricao(dtRestricoes, iID_Selecionado);
             }
             catch (Exception ex)
             {
@@ -106,6 +99,45 @@
                 // constructor, which leaves objConexao null.
                 objConexao?.Fechar();
             }
+        }
+
+        /// <summary>
+        /// Focuses the row whose cpdra_id equals iID in the table the grid is bound to, however the
+        /// view is sorted, filtered or grouped. If no id matches, or the active filter hides the
+        /// row, focus stays as it is.
+        /// </summary>
+        private void Focar_Restricao(DataTable dtRestricoes, int iID)
+        {
+            for (int i = 0; i < dtRestricoes.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(dtRestricoes.Rows[i]["cpdra_id"]) != iID) continue;
+
+                // The index i counts rows in query order, while a row handle counts them in the
+                // order of the view, so the view has to translate one into the other.
+                int iLinha = gridView_Restricoes.GetRowHandle(i);
+                // A row hidden by the filter has no handle of its own and comes back negative.
+                if (iLinha < 0) return;
+
+                // A row inside a collapsed group is not on screen, so every parent group is opened.
+                for (int iGrupo = gridView_Restricoes.GetParentRowHandle(iLinha); iGrupo != GridControl.InvalidRowHandle; iGrupo = gridView_Restricoes.GetParentRowHandle(iGrupo))
+                    gridView_Restricoes.SetRowExpanded(iGrupo, true);
+
+                gridView_Restricoes.FocusedRowHandle = iLinha;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Opens the details of the double-clicked restriction. The view raises DoubleClick for its
+        /// whole area, so clicks on headers, group rows, the filter row or empty space are ignored.
+        /// </summary>
+        private void Abrir_Linha_Clicada()
+        {
+            GridHitInfo objPosicao = gridView_Restricoes.CalcHitInfo(gridControl_Restricoes.PointToClient(MousePosition));
+            // Group rows and the filter row count as rows too, but their handles are negative.
+            if (!objPosicao.InRow || objPosicao.RowHandle < 0) return;
+
+            Abrir(false);
         }
 
         private DataRow Restricao_Focada()
